The pet upgrade guide points the player at the "Pet" button whenever the Pet panel reports a possible upgrade, even if the player is in that panel now or has just looked at that upgrade without any prompting. With the panel already open, the prompt also cannot finish until the panel is closed and appears again. The guide should stay quiet while the Pet panel is open, and after the player has opened it unprompted with an upgrade on offer. Once nothing is left to upgrade, a later upgrade should prompt as usual.

The gate in canDisplayNewbieGuide ends with one question to the Pet panel: does its behaviour exist, and does CanUpgradeCharacterOrPet return true. If so, the method returns true and the prompt may show. Nothing in that last test asks whether the panel is on screen at that moment, or whether the player has been there already. The guide treats "an upgrade is possible" as if it meant "the player does not know about it", and those are different things.

The finishing side makes this worse. handleGUIPanelAppeared calls finishNewbieGuide only when the Pet panel appears while currentGuideState is InGuide; in any other state it returns and forgets the event. If the prompt starts while the panel is open, the appearance it waits for has already passed, so the player has to close the panel and open it again to end a guide about opening it. If the player opens the panel unprompted, the guide discards the one piece of evidence that it is not needed.

So the guide needs a small memory: whether the upgrade now on offer has been seen in the Pet panel. A single boolean, upgradeSeen, is enough. It becomes true when the panel appears outside the guide with an upgrade available, or when the gate runs and finds the panel open with an upgrade available. It becomes false when the panel says nothing can be upgraded, because whatever comes next is a new opportunity.

I considered calling finishNewbieGuide from the handler in every state. That would be shorter, but it would end a guide that never started, and finishing probably records the guide as done for good. A player who happened to open the panel once would then never get the prompt, which is more than I want. Refusing the prompt only while the panel is open is also too little: the prompt could come up the moment the player closes the panel, pointing back at the place they just left.

The position of the test matters once it also clears the memory. At the end of the gate it runs only if every earlier check passes, so an upgrade spent while another panel blocks the prompt could go unnoticed, and the next upgrade would be wrongly silenced. I therefore move it up, directly behind the stage-switching check and ahead of the TaskComplete check. Each of these checks only returns false, so their order does not decide whether the prompt may show. What does change is that CanUpgradeCharacterOrPet is asked in more situations than today. I expect it to be a plain query, but that should be confirmed. I keep it behind IsSwitchingStage, since character data may be unsettled during a transition.

Take a concrete case. The Pet panel exists, CanUpgradeCharacterOrPet returns true, the panel is active, and all other checks pass. Today the last condition evaluates to false || false, so the method falls through to return true and the prompt shows over the open panel. With the new test, activeSelf is true, upgradeSeen becomes true, hasUnseenUpgrade returns false, and the gate returns false. After the panel closes, upgradeSeen is still true, so the answer stays false.

Now follow that player further. They spend the upgrade, CanUpgradeCharacterOrPet returns false, and the next run of the gate sets upgradeSeen to false and returns false, which is also what the gate answers today. Later a new upgrade becomes possible with the panel closed: the query returns true, activeSelf is false, upgradeSeen is false, and hasUnseenUpgrade returns true. The prompt is allowed again, subject to the remaining checks.

Two edge cases shape the details. Opening the panel with nothing to upgrade must not silence a later upgrade, so rememberSeenUpgrade asks the panel before it sets anything. And a missing panel is not the same as a panel with no upgrade: hasUnseenUpgrade returns false for null but leaves the memory alone, because the absence of the panel says nothing about whether the upgrade was used. The prompt stays blocked for a missing panel, as it is now.

I reset upgradeSeen in OnEnable. While disabled, the guide is not subscribed to GUIPanelAppeared and cannot tell what happened to the upgrade, so a value kept from before would be a guess. The cost is that re-enabling the guide may allow a prompt for an upgrade already seen. If the panel happens to be open at that time, the activeSelf test still holds the prompt back. One limit remains: if a second upgrade becomes possible before the first is spent, the query never returns false between them, and both count as seen. The panel gives only a yes or no, so I accept that.

The finishing path stays: an appearance during InGuide still ends the guide. If the base class also runs the gate during a guide, the open panel now makes it return false, so I would check that this cannot take the guide out of InGuide before the event arrives. The header comment also has to change, since it speaks of two differences from the conjure checks and calls the upgrade query the last test.

A test should pin down the sequences rather than single calls. Panel open with an upgrade: no prompt, and none after closing. Panel opened outside the guide with no upgrade, then an upgrade arrives after closing: prompt. Upgrade seen, then spent while TaskComplete is open, then a new one: prompt. Panel missing in between: the memory survives. Panel appearing in InGuide: the guide finishes.

@@ -1,9 +1,10 @@
 /*
  * Prompts on the "Pet" function button of the MainButton panel when the Pet panel reports that an
  * upgrade is available, and finishes when the Pet panel appears during the guide. The gate matches
- * the Pet_Conjure checks with two differences: the bar must already be unfolded, and the last test
- * calls PetPanelGUIBehaviour.CanUpgradeCharacterOrPet instead of the character's conjure check.
- * Because that test reads the Pet panel, the prompt cannot show until that panel's behaviour
+ * the Pet_Conjure checks with three differences: the bar must already be unfolded, the upgrade test
+ * calls PetPanelGUIBehaviour.CanUpgradeCharacterOrPet instead of the character's conjure check, and
+ * an upgrade that the player has already seen in the Pet panel is not prompted for.
+ * Because the upgrade test reads the Pet panel, the prompt cannot show until that panel's behaviour
  * exists. The NewbieGuideMonitor subscription is added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class Guide_Click_Pet_Upgrade : NewbieGuide
     {
+        // True once the player has had the Pet panel open while an upgrade was available. Cleared
+        // when nothing can be upgraded any more, so that the next upgrade prompts again.
+        private bool upgradeSeen = false;
+
         public Guide_Click_Pet_Upgrade()
         {
         }
@@ -21,6 +26,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // No panel events arrive while disabled, so what was seen before may be out of date.
+            upgradeSeen = false;
             NewbieGuideMonitor.Instance.GUIPanelAppeared += handleGUIPanelAppeared;
         }
 
@@ -37,6 +44,11 @@
             }
             // 当前在过场...
             if (GameStageManager.Instance.IsSwitchingStage()) {
+                return false;
+            }
+            // Tested ahead of the other panels, so that a spent upgrade is noticed even while one of
+            // them blocks the prompt.
+            if (!hasUnseenUpgrade()) {
                 return false;
             }
             // 任务面板已打开
@@ -66,13 +78,43 @@
             if (petFunction == null || !petFunction.activeSelf) {
                 return false;
             }
-            PetPanelGUIBehaviour petPanelGUI = GUIResource.GetGUIBehaviour(GUIPanel.Pet) as PetPanelGUIBehaviour;
-            // Asks the Pet panel whether an upgrade is possible; a panel not yet created blocks
-            // the prompt.
-            if (petPanelGUI == null || !petPanelGUI.CanUpgradeCharacterOrPet()) {
+            return true;
+        }
+
+        // Whether the Pet panel offers an upgrade that the player has not come across yet. A panel
+        // not yet created blocks the prompt and leaves upgradeSeen as it is.
+        private bool hasUnseenUpgrade()
+        {
+            PetPanelGUIBehaviour petPanelGUI = getPetPanelGUI();
+            if (petPanelGUI == null) {
                 return false;
             }
-            return true;
+            // Once nothing can be upgraded, the next upgrade counts as a new one.
+            if (!petPanelGUI.CanUpgradeCharacterOrPet()) {
+                upgradeSeen = false;
+                return false;
+            }
+            // With the panel open the player is already looking at the upgrade, and the panel would
+            // have to appear again to finish the guide.
+            if (petPanelGUI.gameObject.activeSelf) {
+                upgradeSeen = true;
+            }
+            return !upgradeSeen;
+        }
+
+        // Called when the Pet panel appears without this guide having led the player there.
+        private void rememberSeenUpgrade()
+        {
+            PetPanelGUIBehaviour petPanelGUI = getPetPanelGUI();
+            // Opening the panel with nothing to upgrade must not silence a later upgrade.
+            if (petPanelGUI != null && petPanelGUI.CanUpgradeCharacterOrPet()) {
+                upgradeSeen = true;
+            }
+        }
+
+        private PetPanelGUIBehaviour getPetPanelGUI()
+        {
+            return GUIResource.GetGUIBehaviour(GUIPanel.Pet) as PetPanelGUIBehaviour;
         }
 
         protected override void displayNewbieGuide()
@@ -94,8 +136,10 @@
             if (!ModuleUnlockCore.Instance.IsModuleUnlocked("Pet")) {
                 return;
             }
-            // Only a guide in the InGuide state is finished by the panel event.
+            // Only a guide in the InGuide state is finished by the panel event. In any other state
+            // the player has found the panel unprompted.
             if (currentGuideState != GuideState.InGuide) {
+                rememberSeenUpgrade();
                 return;
             }
             finishNewbieGuide();
